A monster whose one-time skill configuration is broken fails badly. If it has more HP thresholds than skill IDs, the check throws once an unpaired threshold is crossed, and the error doesn't say which monster is at fault. Surplus skill IDs are silently ignored, and a missing configuration is accepted as is. Designers need a clear error naming the config ID, while correctly paired thresholds keep working.

The loop runs over every index of oneTimeLimit and uses the same index to read oneTimeSkillList. A comment says the two must line up, but nothing checks it. When they don't, the failure comes late: only when HP drops far enough to reach an index with no skill ID. What surfaces then is a bare index error that says nothing about the monster. On the loading side, whatever GetMonsterAttrByID returns goes straight into monsterAttr. I don't know for certain how it treats an unknown ID, but a null result is likely, and that would only blow up later, when the loop reads oneTimeLimit.

Take limits of 50 and 20 with a single skill ID, 7001. At 400 of 1000 HP the percentage is 40, so only the first threshold passes and all looks well. At 150 of 1000 it is 15, the second threshold passes too, and reading oneTimeSkillList[1] throws. Index 1 never gets into m_oneTimeSkillData, so the next tick at that HP throws again. With the loop limited to the shorter list, the same 15 percent records 7001 for index 0 and never looks at index 1. The opposite case, one limit of 50 with skills 7001 and 7002, doesn't throw today, but 7002 can never fire and nobody is told.

I want the report in OnAwake, because the config ID is at hand there and the mistake can be named before any HP is lost. It also appears once per awake, whereas a message from the loop would repeat on every tick. Catching the index exception around the Add would be the smaller step, but it would still stay quiet until the threshold is crossed and would never notice surplus skill IDs. Rejecting the whole configuration on a mismatch seems too harsh, since the paired entries are usable. The message therefore gives both counts and says that only the paired entries are used.

For a null lookup I assign MonsterProperty.DummyObj explicitly and log the ID. Assigning it, instead of just skipping the assignment, matters if the same task wakes more than once: otherwise properties from an earlier awake could linger. DummyObj is presumably empty of thresholds, which still has to be checked, so the message only says that the dummy config is used. The error goes through Unity's own Debug.LogError, written with its full name so that no new import can clash with task names.

Lists of equal length give the same indices in the same order as before, with no message. Tests should pin down that case, a surplus limit at an HP low enough to cross it, a surplus skill ID, and a lookup returning null. In the surplus-limit case the paired skill should be recorded without an exception. Both mismatches should log one error per awake, carrying the config ID and the two counts.

@@ -40,9 +40,30 @@
             {
                 IDataCenter dataCenter = Framework.GameKernel.Get<IDataCenter>();
                 IResBinData ResData = dataCenter.GetDataType<IResBinData>();
-                // Falls back to DummyObj only when no actor resolves; otherwise whatever the data
-                // center returns for the config ID is used.
-                monsterAttr = ResData.GetMonsterAttrByID((int)m_self.GetConfigID());
+                int configID = (int)m_self.GetConfigID();
+                MonsterProperty loadedAttr = ResData.GetMonsterAttrByID(configID);
+                if (loadedAttr == null)
+                {
+                    // Assigned explicitly so that nothing from an earlier awake stays in use.
+                    monsterAttr = MonsterProperty.DummyObj;
+                    UnityEngine.Debug.LogError(string.Format(
+                        "CheckOneTimeSkill: no monster config found for ID {0}, using the dummy config",
+                        configID));
+                }
+                else
+                {
+                    monsterAttr = loadedAttr;
+
+                    // Reported here, once per awake, rather than when the HP reaches the bad entry.
+                    int limitCount = loadedAttr.oneTimeLimit.Count;
+                    int skillCount = loadedAttr.oneTimeSkillList.Count;
+                    if (limitCount != skillCount)
+                    {
+                        UnityEngine.Debug.LogError(string.Format(
+                            "CheckOneTimeSkill: monster config {0} has {1} oneTimeLimit entries but {2} oneTimeSkillList entries, only the paired ones are used",
+                            configID, limitCount, skillCount));
+                    }
+                }
             }
 
             // A fresh dictionary on awake means thresholds fired in an earlier run can fire again.
@@ -59,10 +80,12 @@
             // not one of 25. A MaxHp of 0 yields infinity or NaN, and neither passes any
             // threshold.
             float curPre = curHP/maxHP;
-            for (int i = 0; i < monsterAttr.oneTimeLimit.Count; i++)
+            // oneTimeLimit and oneTimeSkillList are read with the same index, so only indices
+            // present in both can fire; OnAwake reports a loaded config whose lengths differ.
+            int pairCount = System.Math.Min(monsterAttr.oneTimeLimit.Count, monsterAttr.oneTimeSkillList.Count);
+            for (int i = 0; i < pairCount; i++)
             {
-                // oneTimeLimit and oneTimeSkillList are read with the same index, so their entries
-                // must line up; several thresholds crossed at once are all added on the same tick.
+                // Several thresholds crossed at once are all added on the same tick.
                 if(curPre*100 <= monsterAttr.oneTimeLimit[i] && !m_oneTimeSkillData.ContainsKey(i))
                 {
                     m_oneTimeSkillData.Add(i,new KeyValuePair<uint, bool>(monsterAttr.oneTimeSkillList[i],false));
